The estimate list page shows decide details but cannot say where each one stands in the estimate process. Staff cannot tell, or search for, which details still have no estimate, which have only the mid-year estimate and which already have the year-end one. To find out, they must open each detail.

The list should show each detail's estimate progress and accept it as a search condition (search key `tsbEstimateState`: "0" none, "1" mid-year only, "2" year-end). Unknown values should be ignored. The page should also be able to get the number of details in each state under the current search, and the edit page should be able to ask for one detail's state.

Today `get_List` builds one shared `FROM cysalinDecideDtl D JOIN cysalinApply A ... WHERE D.cysalinYear = @p0` fragment. It then walks `searchFilters` and appends an `AND` clause for each non-empty value, with the parameter numbered by `args.Count`. It runs a `COUNT(*)` over that fragment and then the paged select. The estimate table appears only as the correlated `EXISTS` behind `tsbPassFlag`. Nothing in the row or in the conditions says whether a detail has a year-mid (`zalneRelype` = '0') or year-end ('1') estimate. The list page probably answers that by calling `getList` once per row after binding, which is exactly how the rows get their estimates today.

What I want is an estimate progress value computed in SQL from the same correlation that `tsbPassFlag` already uses. With it the list can show the progress, filter on it, and count it. I lift that correlation into a private const, `EstimateOfDecideDtl`. It holds the `SELECT 1 FROM cysalinEstimate E WHERE ...` text matching all five key columns to `D`. The pass-flag filter becomes `"EXISTS (" + EstimateOfDecideDtl + " AND E.cysalinPassFlag = {0})"`, which gives exactly the string it had before, so that filter behaves the same. On top of it I define `EstimateStateSql`. It is a parenthesised `CASE` that yields '2' when a year-end estimate exists, otherwise '1' when a year-mid one exists, otherwise '0'. Year-end wins because it is the later step. A detail with both estimates is therefore in the year-end state, not in two states at once.

The three state codes become public consts (`EstimateStateNone`, `EstimateStateMid`, `EstimateStateEnd`). The page can then compare against names instead of bare "0"/"1"/"2". Because they are consts, the `CASE` text can be built from them at compile time, and the static `searchFilters` initializer can use `EstimateStateSql` safely. The filter entry is simply `{ "tsbEstimateState", EstimateStateSql + " = {0}" }`. The table's `string.Format` placeholder still works because the `CASE` text holds no braces.

I also considered comparing `zalneRelype` values in C# after loading rows. That cannot work for paging: the filter has to be in the `WHERE` so that `COUNT(*)` and `LIMIT/OFFSET` agree. Another option was to join `cysalinEstimate` and group. That would multiply rows for details with two estimates and break the existing `COUNT(*)`. Correlated `EXISTS` keeps one row per decide detail, like the pass-flag filter does now.

Counting per state needs the same `FROM`/`WHERE` that `get_List` builds. Copying that loop would let the two drift apart, so I move it into a private static `getListFromWhere(search, args)`. It appends the year parameter as `@p` + `args.Count` (still `@p0` for an empty list) and then the filters, and returns the fragment. `get_List` starts with an empty `args`, calls it, and then does what it did before. The count, the order and the `LIMIT @pN OFFSET @pN+1` numbering are unchanged, because they still derive from `args.Count` after the filters. The select list gains `EstimateStateSql + " AS cysalinEstimateState"`. `cysalinEstimateView` gains a matching `string` property, so `Query<cysalinEstimateView>` fills it. The other mapped columns are already unquoted mixed-case names, so the mapping probably ignores case.

The new `get_EstimateStateCount(search)` builds the same fragment. For each of the three states it runs `COUNT(*)` with one more `AND (CASE ...) = @pN`, where the state is appended to a copy of the args via `Concat`. It returns a dictionary keyed by state code, pre-filled with zeros, so a missing state reads as 0 and not as a missing key. Three scalar queries are simpler than a `GROUP BY` that would need another result class, and the list is already bounded by one year. If the search itself sets `tsbEstimateState`, the other two counts come out 0. That is the honest answer under that search.

For the edit page, `getEstimateState(...)` reuses the existing type-specific `getData`. It returns the end state if a "1" estimate exists, then mid if a "0" exists, otherwise none. It passes the type values as strings, the same way the edit page already does. It applies the same precedence as the SQL `CASE`, so the page and the list cannot disagree about a detail.

Values for the new key need care. The loop already special-cases `tsbDecideDate` by normalising it. For `tsbEstimateState`, a value other than the three codes is skipped with `continue`, just as an empty value is. A drop-down option such as "all" therefore means "no condition" rather than silently returning nothing.

An example: search has `tsbYear` = "112" and `tsbEstimateState` = "1". Today the loop never looks at `tsbEstimateState`, so the SQL is only `WHERE D.cysalinYear = @p0` with args [112], and every detail of the year comes back. With the change the where becomes `WHERE D.cysalinYear = @p0 AND (CASE ... END) = @p1` with args [112, "1"]. `LIMIT` and `OFFSET` move to `@p2`/`@p3`, and only details with a mid-year but no year-end estimate come back. If `tsbEstimateState` is "X", it is skipped: args stay [112] and `LIMIT` stays at `@p1`, exactly as today.

A second example is `get_EstimateStateCount` with only `tsbYear` = "112". It runs three counts, each with args [112, state] and the condition on `@p1`. Suppose the year has five details: two with nothing, one with only a mid-year estimate and two with a year-end estimate. It yields {"0": 2, "1": 1, "2": 2}, and the three counts add up to the unfiltered `itemsCount`.

One edge case I deliberately leave as it is. The correlation compares `E.cysalinDecideSeq = D.cysalinDecideSeq`, so a detail whose seq is NULL never matches any estimate and shows as state '0'. The pass-flag filter already behaves that way, and `DecideDtlWhere` probably does too. Changing NULL handling is a separate question from this feature.

Callers keep working. `get_List`'s signature and its other columns are unchanged. The view class only gains a property, so existing `Keys` in ViewState or serialized strings still deserialize, with the new field left null. Tests should pin these down: the parameter numbering with and without the state filter; that an invalid state is ignored; that year-end takes precedence over mid-year both in the list column and in `getEstimateState`; that the per-state counts sum to `itemsCount`; and that `tsbPassFlag` results are identical to today's.

@@ -13,7 +13,7 @@
     public class cysalinEstimateDAO : BaseDAO<cysalinEstimate>
     {
         /// <summary>
-        /// 列表頁的一筆決標明細，也是編輯頁的 Keys
+        /// 列表頁的一筆決標明細 (含估列進度)，也是編輯頁的 Keys
         /// </summary>
         [Serializable]
         public class cysalinEstimateView
@@ -26,7 +26,32 @@
             public string cysalinApplyWordNum { get; set; }
             public string cysalinPayeeName { get; set; }
             public decimal cysalinMoney { get; set; }
+            /// <summary>
+            /// 估列進度：EstimateStateNone、EstimateStateMid、EstimateStateEnd
+            /// </summary>
+            public string cysalinEstimateState { get; set; }
         }
+
+        /// <summary>
+        /// 估列進度：0．未估列，1．已估列年中 (尚無年底)，2．已估列年底
+        /// </summary>
+        public const string EstimateStateNone = "0";
+        public const string EstimateStateMid = "1";
+        public const string EstimateStateEnd = "2";
+
+        /// <summary>
+        /// 與決標明細 (D) 對應的估列 (E) 子查詢
+        /// </summary>
+        private const string EstimateOfDecideDtl = "SELECT 1 FROM cysalinEstimate E WHERE E.cysalinYear = D.cysalinYear AND E.cysalinApplyNo = D.cysalinApplyNo"
+            + " AND E.cysalinApplySeq = D.cysalinApplySeq AND E.cysalinDecideNo = D.cysalinDecideNo"
+            + " AND E.cysalinDecideSeq = D.cysalinDecideSeq";
+
+        /// <summary>
+        /// 決標明細 (D) 的估列進度，有年底估列即為年底
+        /// </summary>
+        private const string EstimateStateSql = "(CASE WHEN EXISTS (" + EstimateOfDecideDtl + " AND E.zalneRelype = '1') THEN '" + EstimateStateEnd + "'"
+            + " WHEN EXISTS (" + EstimateOfDecideDtl + " AND E.zalneRelype = '0') THEN '" + EstimateStateMid + "'"
+            + " ELSE '" + EstimateStateNone + "' END)";
 
         /// <summary>
         /// 查詢條件 (key) 與其 SQL 條件，{0} 為參數
@@ -40,9 +65,8 @@
             { "tsbPlanCode", "D.cysalinPlanCode = {0}" },
             { "tsbTrustSubsidyName", "A.cysalinTrustSubsidyName LIKE '%' || {0} || '%'" },
             { "tsbPayeeName", "D.cysalinPayeeName LIKE '%' || {0} || '%'" },
-            { "tsbPassFlag", "EXISTS (SELECT 1 FROM cysalinEstimate E WHERE E.cysalinYear = D.cysalinYear AND E.cysalinApplyNo = D.cysalinApplyNo"
-                + " AND E.cysalinApplySeq = D.cysalinApplySeq AND E.cysalinDecideNo = D.cysalinDecideNo"
-                + " AND E.cysalinDecideSeq = D.cysalinDecideSeq AND E.cysalinPassFlag = {0})" },
+            { "tsbPassFlag", "EXISTS (" + EstimateOfDecideDtl + " AND E.cysalinPassFlag = {0})" },
+            { "tsbEstimateState", EstimateStateSql + " = {0}" },
         };
 
         public cysalinEstimateDAO()
@@ -51,29 +75,63 @@
         }
 
         /// <summary>
-        /// 登入年度 (tsbYear) 中符合各查詢條件的決標明細，一次一頁
+        /// 登入年度 (tsbYear) 中符合各查詢條件的決標明細 (含估列進度)，一次一頁
         /// </summary>
         public List<cysalinEstimateView> get_List(Dictionary<string, string> search, int pageIndex, int pageSize, out int itemsCount)
         {
+            var args = new List<object>();
+            string sql = getListFromWhere(search, args);
+            itemsCount = Convert.ToInt32(Scalar("SELECT COUNT(*)" + sql, args.ToArray()));
+            sql = "SELECT D.cysalinYear, D.cysalinApplyNo, D.cysalinApplySeq, D.cysalinDecideNo, D.cysalinDecideSeq,"
+                + " A.cysalinApplyWordNum, D.cysalinPayeeName, D.cysalinMoney,"
+                + " " + EstimateStateSql + " AS cysalinEstimateState" + sql
+                + " ORDER BY D.cysalinApplyNo, D.cysalinApplySeq, D.cysalinDecideNo, D.cysalinDecideSeq"
+                + " LIMIT @p" + args.Count + " OFFSET @p" + (args.Count + 1);
+            args.Add(pageSize);
+            args.Add(pageIndex * pageSize);
+            return Query<cysalinEstimateView>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// 符合各查詢條件 (同 get_List) 的決標明細，各估列進度的筆數；沒有的進度為 0
+        /// </summary>
+        public Dictionary<string, int> get_EstimateStateCount(Dictionary<string, string> search)
+        {
+            var args = new List<object>();
+            string sql = getListFromWhere(search, args);
+            var result = new Dictionary<string, int>
+            {
+                { EstimateStateNone, 0 },
+                { EstimateStateMid, 0 },
+                { EstimateStateEnd, 0 },
+            };
+            foreach (string state in result.Keys.ToList())
+            {
+                result[state] = Convert.ToInt32(Scalar("SELECT COUNT(*)" + sql + " AND " + EstimateStateSql + " = @p" + args.Count,
+                    args.Concat(new object[] { state }).ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 登入年度 (tsbYear) 中符合各查詢條件的決標明細之 FROM 與 WHERE，參數依序加入 args
+        /// </summary>
+        private static string getListFromWhere(Dictionary<string, string> search, List<object> args)
+        {
             string sql = " FROM cysalinDecideDtl D JOIN cysalinApply A ON A.cysalinYear = D.cysalinYear AND A.cysalinApplyNo = D.cysalinApplyNo"
-                + " WHERE D.cysalinYear = @p0";
-            var args = new List<object> { DBConver.ToShort(DictionaryExt.GetValue(search, "tsbYear")) };
+                + " WHERE D.cysalinYear = @p" + args.Count;
+            args.Add(DBConver.ToShort(DictionaryExt.GetValue(search, "tsbYear")));
             for (int i = 0; i < searchFilters.GetLength(0); i++)
             {
                 string value = DictionaryExt.GetValue(search, searchFilters[i, 0]).Trim();
                 if (value.Length == 0) continue;
                 if (searchFilters[i, 0] == "tsbDecideDate") value = DBConver.ToDate(value).ToString("yyyy-MM-dd");
+                if (searchFilters[i, 0] == "tsbEstimateState"
+                    && value != EstimateStateNone && value != EstimateStateMid && value != EstimateStateEnd) continue;
                 sql += " AND " + string.Format(searchFilters[i, 1], "@p" + args.Count);
                 args.Add(value);
             }
-            itemsCount = Convert.ToInt32(Scalar("SELECT COUNT(*)" + sql, args.ToArray()));
-            sql = "SELECT D.cysalinYear, D.cysalinApplyNo, D.cysalinApplySeq, D.cysalinDecideNo, D.cysalinDecideSeq,"
-                + " A.cysalinApplyWordNum, D.cysalinPayeeName, D.cysalinMoney" + sql
-                + " ORDER BY D.cysalinApplyNo, D.cysalinApplySeq, D.cysalinDecideNo, D.cysalinDecideSeq"
-                + " LIMIT @p" + args.Count + " OFFSET @p" + (args.Count + 1);
-            args.Add(pageSize);
-            args.Add(pageIndex * pageSize);
-            return Query<cysalinEstimateView>(sql, args.ToArray());
+            return sql;
         }
 
         /// <summary>
@@ -112,6 +170,16 @@
         }
 
         /// <summary>
+        /// 決標明細的估列進度，與列表的 cysalinEstimateState 相同：有年底估列即為年底
+        /// </summary>
+        public string getEstimateState(short year, int applyNo, int applySeq, int decideNo, int? decideSeq)
+        {
+            if (getData(year, applyNo, applySeq, decideNo, decideSeq, "1") != null) return EstimateStateEnd;
+            if (getData(year, applyNo, applySeq, decideNo, decideSeq, "0") != null) return EstimateStateMid;
+            return EstimateStateNone;
+        }
+
+        /// <summary>
         /// 決標明細下一個估列編號
         /// </summary>
         public int getNewEstimateNo(short year, int applyNo, int applySeq, int decideNo, int? decideSeq)
